Spawn placement treats every spot as flat ground. The ghost always stays level with its bottom at the aim point, so on a hillside one end floats in the air and the other sinks into the ground. Long vehicles get turned away from moderate slopes as "Ground is uneven" even when the slope is within the allowed angle. The steepness check reads only the single surface normal under the crosshair, so a small rock can block a spot that is otherwise flat. The preview should follow the ground under the whole footprint and judge steepness and unevenness from it. The vehicle should spawn with the same tilt the ghost shows.

Today `UpdateGhost` builds the ghost rotation from `_yaw` alone. It lifts the root straight up by `-_local.min.y` plus 0.05 m from the aim hit, and it records `hit.point` as `_spawnPos`. When the player confirms, `Update` builds the rotation again from `_yaw` and passes that yaw-only quaternion to `SpawnFromGarage`. The preview and the spawn are always level, whatever the ground under the footprint looks like.

Validation works the same way. The slope test compares `hit.normal` at the single aim point with `MaxSlopeDeg`. The corner test casts down at the four footprint corners and compares each ground height with `hit.point.y` inside a fixed band: no more than 1.2 m above and no more than 3 m below. Both tests treat the aim point as the only place that matters. The corner band is a height difference in world space, not a distance from the ground the hull would rest on.

Two concrete cases show the problem. Take the fallback bounds, 2.5 by 2 by 5 m centred one metre above the root, and aim the long axis straight uphill on an even 30° slope. The uphill corners sit 2.5 × tan 30° ≈ 1.44 m above the aim point. That is more than 1.2, so the spot is rejected as "Ground is uneven", even though 30° is under the 32° slope limit and the ground is perfectly even. At 20° the uphill corners are about 0.91 m up, so the spot passes. The ghost is then drawn level, with one end roughly 0.9 m in the air and the other buried by the same amount. The green ghost shows something that will not happen. The other case is aiming at a small rock on flat ground whose face is angled 45°. The aim-point normal is 45°, so the spot is reported "Too steep", although the ground under all four corners is level.

The fix is to sample the ground under the four corners first and fit a plane to those samples. That plane then drives three things: the ghost's tilt, the steepness test and the unevenness test. The sampling moves out of `Validate` into its own step in `UpdateGhost`, which runs before the ghost transform is set. The corners' flat positions depend only on the aim point and the yaw, because the root stands straight above `hit.point`. So the corners can be computed as `hit.point + yawRot * corner` without a transform that already exists. The results go into two fixed four-slot arrays, so `Validate` can reuse them without a second set of raycasts.

For the plane I take the cross product of the two footprint diagonals: corner 3 minus corner 0, crossed with corner 1 minus corner 2. I checked the orientation on flat ground with yaw 0. The diagonals are (dx, 0, dz) and (dx, 0, −dz), and their cross product is (0, 2·dx·dz, 0), which points up. I still flip the result if its y comes out negative, and I fall back to `Vector3.up` if it is degenerate. With four points that are not quite on one plane, the diagonal cross product gives the average tilt and does not favour any one corner. That is what I want.

When any corner ray finds nothing, I do not try to fit three points. A missing sample means a drop of more than about 30 m or open air. Tilting toward the other corners could turn the ghost badly. In that case the normal stays `Vector3.up` and the preview stays level as it does today. A flag records that the fit failed, so `Validate` falls back to the old aim-point slope test. Using `Vector3.up` as the fallback, and not `hit.normal`, also stops the ghost from lying on its side when the crosshair lands on a cliff face.

The ghost rotation becomes `Quaternion.FromToRotation(Vector3.up, normal) * yawRot`. That is the smallest rotation that brings up onto the fitted normal, applied after the yaw, so the heading the player picked with the wheel is kept. The position has to keep the hull bottom on the aim point after the tilt. So the offset `(0, _local.min.y, 0)` is rotated with the hull and subtracted, plus the same 0.05 m lift. With zero tilt this is exactly the old `hit.point - up * min.y + up * 0.05`, so level ground looks the same as before. The tilted rotation is stored in a field, and the confirm path in `Update` passes that field to `SpawnFromGarage` in place of rebuilding it from `_yaw`. This is the one change a caller notices: the rotation handed to the spawner can now carry pitch and roll. The spawner probably just places the object with it and lets physics settle, but whether it assumes a yaw-only rotation still has to be checked.

The steepness test now uses the fitted tilt when all four corners hit, and the aim-point normal otherwise, against the same `MaxSlopeDeg`. Dropping the aim-point normal entirely would let the crosshair snap the hull onto a vertical rock face or wall with level ground around it. So a second, looser limit applies to the aim surface itself. I set it at 60° as a new constant. A steeper surface under the crosshair still reports "Too steep". All messages keep their current texts.

The unevenness test becomes signed distance from the fitted plane through the aim point: `Dot(cornerGround - hit.point, normal)`, kept within the same 1.2 m above and 3 m below. When the normal is `Vector3.up` this is exactly `gh.point.y - hit.point.y`, the old value. For the 30° hill the residuals are zero, so the spot is valid and the ghost lies on the slope. A twisted footprint, with one corner on a ledge, still produces a large residual and is still rejected. Corners whose ray missed are skipped as before.

The footprint overlap box needs no change of its own. It is already built from the ghost root's `TransformPoint` and `rotation`. Once the root is tilted, the box tilts with it and starts `fy` above the tilted hull bottom, not above a level bottom that cuts into the slope. This also cuts down false "Something is in the way" results on slopes. The existing comment that `Validate` must run after the transform is set stays true.

In the hint panel, the READY status gains a small grey note with the rounded tilt when it is 1° or more. The player then knows the vehicle will come down on an angle. Blocked states keep their current text. The tilt field can be stale after a frame with no hit, but it is shown only while `_valid` is true, and that frame clears `_valid`.

A test should cover four things. On an even plane tilted 30° along the long axis, the current code rejects the spot and the new code accepts it with a tilt of about 30°. On flat ground the position and rotation match the yaw-only placement. A single missing corner leaves the ghost level and uses the aim normal for the slope test. A 35° plane is still rejected as "Too steep".

@@ -25,7 +25,15 @@
 
         private const float MaxDistance = 40f;
         private const float MaxDistanceAircraft = 120f;
+        /// <summary>
+        /// Steepest ground plane, fitted under the four footprint corners, that a vehicle may stand on.
+        /// </summary>
         private const float MaxSlopeDeg = 32f;
+        /// <summary>
+        /// Steepest surface the crosshair itself may rest on, so a hull is never snapped onto a wall
+        /// or rock face even when the ground around it is level.
+        /// </summary>
+        private const float MaxAimSurfaceDeg = 60f;
         private const float GroundClearance = 0.45f;
         private const float RotateStepDeg = 15f;
         /// <summary>
@@ -45,6 +53,14 @@
         private string _reason = "";
         private bool _hasHit;
         private Vector3 _spawnPos;
+        private Quaternion _rot = Quaternion.identity;
+
+        // Ground under the footprint, refreshed every frame the aim ray finds something.
+        private Vector3 _groundNormal = Vector3.up;
+        private float _tiltDeg;
+        private bool _groundFitted;
+        private readonly Vector3[] _cornerGround = new Vector3[4];
+        private readonly bool[] _cornerFound = new bool[4];
 
         private int _aimMask;
         private int _blockMask;
@@ -180,7 +196,8 @@
             // Copied out first because Cancel clears _def.
             var def = _def;
             Vector3 pos = _spawnPos;
-            Quaternion rot = Quaternion.Euler(0f, _yaw, 0f);
+            // The same tilted rotation the ghost shows, not just the yaw.
+            Quaternion rot = _rot;
             Cancel();
             HumveeSpawner.Instance?.SpawnFromGarage(player, def, pos, rot);
         }
@@ -207,17 +224,60 @@
                 return;
             }
 
-            Quaternion rot = Quaternion.Euler(0f, _yaw, 0f);
-            // Snap the hull bottom to the aim point.
-            Vector3 pos = hit.point - Vector3.up * _local.min.y + Vector3.up * 0.05f;
+            Quaternion yawRot = Quaternion.Euler(0f, _yaw, 0f);
+            // Ground under the four footprint corners decides how the hull tilts, so the ghost sits
+            // on the slope the way the vehicle will instead of floating level over it.
+            _groundNormal = SampleGround(hit, yawRot);
+            _tiltDeg = Vector3.Angle(_groundNormal, Vector3.up);
+            Quaternion rot = Quaternion.FromToRotation(Vector3.up, _groundNormal) * yawRot;
+            // Snap the hull bottom to the aim point. The offset turns with the hull; on level ground
+            // this is the same straight lift by the bottom of the bounds.
+            Vector3 pos = hit.point + Vector3.up * 0.05f - rot * new Vector3(0f, _local.min.y, 0f);
             _ghostRoot.transform.SetPositionAndRotation(pos, rot);
             _ghostRoot.SetActive(true);
-            // The spawn uses the raw hit point, not the lifted ghost position.
+            // The spawn uses the raw hit point, not the lifted ghost position, and the same tilted
+            // rotation the ghost shows.
             _spawnPos = hit.point;
+            _rot = rot;
 
             // Validate reads the ghost transform, so it must run after the transform is set above.
             _valid = Validate(player, hit, maxRange, out _reason);
             if (_ghostMat != null) _ghostMat.color = _valid ? GhostOk : GhostBad;
+        }
+
+        /// <summary>
+        /// Casts down at the four footprint corners around the aim point and fits a ground plane to
+        /// what they hit. If any corner finds nothing the ghost stays level, since a gap can't be
+        /// told apart from a tilt with fewer than four samples.
+        /// </summary>
+        private Vector3 SampleGround(RaycastHit hit, Quaternion yawRot)
+        {
+            int found = 0;
+            for (int i = 0; i < 4; i++)
+            {
+                // Bits 0 and 1 of i pick min or max on x and z, giving the four corners.
+                Vector3 corner = new Vector3(
+                    (i & 1) == 0 ? _local.min.x : _local.max.x, 0f,
+                    (i & 2) == 0 ? _local.min.z : _local.max.z);
+                // The ghost root stands straight above the aim point, so the corners' flat
+                // positions depend only on the yaw.
+                Vector3 world = hit.point + yawRot * corner;
+                _cornerFound[i] = Physics.Raycast(world + Vector3.up * 30f, Vector3.down, out RaycastHit gh, 60f,
+                    _aimMask, QueryTriggerInteraction.Ignore);
+                _cornerGround[i] = _cornerFound[i] ? gh.point : world;
+                if (_cornerFound[i]) found++;
+            }
+
+            _groundFitted = false;
+            if (found < 4) return Vector3.up;
+
+            // Cross of the two diagonals gives the average tilt of all four samples.
+            Vector3 n = Vector3.Cross(_cornerGround[3] - _cornerGround[0], _cornerGround[1] - _cornerGround[2]);
+            if (n.y < 0f) n = -n;
+            if (n.sqrMagnitude < 1e-6f || n.y < 1e-4f) return Vector3.up;
+
+            _groundFitted = true;
+            return n.normalized;
         }
 
         private bool Validate(Player player, RaycastHit hit, float maxDist, out string reason)
@@ -229,7 +289,11 @@
             // Range is measured flat from the player's feet, not from the camera.
             if (flat.magnitude > maxDist) { reason = "Too far"; return false; }
 
-            if (Vector3.Angle(hit.normal, Vector3.up) > MaxSlopeDeg) { reason = "Too steep"; return false; }
+            // The fitted plane decides steepness; the aim point's own normal is used only when the
+            // corners could not be fitted, plus a looser limit so walls never count as ground.
+            float aimAngle = Vector3.Angle(hit.normal, Vector3.up);
+            float slope = _groundFitted ? _tiltDeg : aimAngle;
+            if (slope > MaxSlopeDeg || aimAngle > MaxAimSurfaceDeg) { reason = "Too steep"; return false; }
 
             // Footprint test at ground level: anything solid or standing inside means something is
             // in the way. Triggers and the ghost itself are ignored.
@@ -251,20 +315,15 @@
                 return false;
             }
 
-            // Corners must sit within a sane height band of the aim point, otherwise the hull would
-            // float or dive on one side just because the ground is uneven.
-            float baseY = hit.point.y;
+            // Corners must sit within a sane band of the ground plane through the aim point,
+            // otherwise the hull would float or dive on one side just because the ground is uneven.
+            // An even slope leaves no distance here; only twist and ledges do. With a level plane
+            // this is plain height above or below the aim point.
             for (int i = 0; i < 4; i++)
             {
-                // Bits 0 and 1 of i pick min or max on x and z, giving the four corners.
-                Vector3 corner = new Vector3(
-                    (i & 1) == 0 ? _local.min.x : _local.max.x, 0f,
-                    (i & 2) == 0 ? _local.min.z : _local.max.z);
-                Vector3 world = t.TransformPoint(corner.x, _local.min.y, corner.z);
-                if (!Physics.Raycast(world + Vector3.up * 30f, Vector3.down, out RaycastHit gh, 60f,
-                        _aimMask, QueryTriggerInteraction.Ignore)) continue;
-                float d = gh.point.y - baseY;
-                // Allowed band: ground up to 1.2 m above or 3 m below the aim point.
+                if (!_cornerFound[i]) continue;
+                float d = Vector3.Dot(_cornerGround[i] - hit.point, _groundNormal);
+                // Allowed band: ground up to 1.2 m above or 3 m below the plane.
                 if (d > 1.2f) { reason = "Ground is uneven"; return false; }
                 if (d < -3f) { reason = "Ground is uneven"; return false; }
             }
@@ -285,6 +344,9 @@
                 };
 
             string status = _valid ? "<color=#5dff73>READY</color>" : "<color=#ff5a52>" + (string.IsNullOrEmpty(_reason) ? "BLOCKED" : _reason.ToUpperInvariant()) + "</color>";
+            // Warns that the vehicle will come down on an angle.
+            if (_valid && _tiltDeg >= 1f)
+                status += $" <color=#dddddd>(tilt {Mathf.RoundToInt(_tiltDeg)}°)</color>";
             string line = $"{_def.DisplayName} — {status}\n<color=#dddddd>[LMB] Spawn   [Wheel] Rotate (Shift = fine)   [RMB / Esc] Cancel</color>";
 
             float w = 620f;
